The static Java call helpers promise that failure comes back as false plus a message string, but on Android that promise is not kept. If the Java class is missing, or the named method does not exist or throws, the exception escapes to the caller instead of being returned. The "class not found" branch can never run, and its message would print a literal "%s" instead of the class name anyway. Both helpers, generic and non-generic, should report these failures through the returned array with a readable message naming the class, and for call failures also the method.

Both helpers build an `AndroidJavaClass` from `className` with a using declaration, then test `jc == null` and return a "Java class not found" failure if it is null. A constructor in C# never yields null, so that branch is dead. Unity's `AndroidJavaClass` constructor looks the class up through JNI and throws `AndroidJavaException` when it cannot be found. The same exception comes out of `CallStatic` and `CallStatic<ReturnType>` when the method name or signature does not resolve, or when the Java method itself throws. None of this is caught, so the "success flag first, message second" contract only holds for the non-Android path.

The dead branch has a second defect. It calls `string.Format("Java class not found:%s", className)`. That is C-style formatting. .NET ignores `%s` and ignores the unused argument without complaint, so the message would read "Java class not found:%s" with no class name. Nobody has noticed because the line is unreachable.

Many of the callers follow the pattern of calling the helper, keeping the `object[]` and reading the flag. One of them passes "com/dordano/solvomex/GSDKJNI" with slashes instead of dots. A typo in a name like that is exactly the case where a missing class should come back as false rather than as an exception crashing a login or shop flow.

The fix is to catch `AndroidJavaException` in two places in each helper. Around construction, the catch returns `{ false, "Java class not found:<className>" }`, using `{0}` so the name actually appears and the original wording stays. Around the call, the catch returns `{ false, "Java call failed:<className>.<methodName>: <exception message>" }` so a method-lookup failure or a Java-side throw can be told apart from a missing class. I keep the null-args normalisation where it is, outside the call's try, since it cannot throw.

I also considered deleting the null check and wrapping the whole Android branch in a single try. The code's own structure argues against that. It already distinguishes "class not found" as its own failure, and one catch-all could not say which step failed. Splitting the try also means the class object still gets disposed. Construction goes into a local `found`, and the using declaration `using AndroidJavaClass jc = found;` takes ownership only after construction succeeds. So the existing disposal stays in place for both the success path and the call-failure path. I catch only `AndroidJavaException`, not `Exception`. Other exceptions, such as an argument type the JNI marshalling cannot handle, point to programming errors that should stay loud, and catching them would go beyond what the contract describes.

Take a build where the plugin jar is missing and a caller asks `TryCallStaticJavaMethod<bool>("com.dordano.solvomex.GSDKJNI", "IsInternalNetworkPlatform")`. Today the constructor throws and the caller's code after the call never runs. With the change it gets `{ false, "Java class not found:com.dordano.solvomex.GSDKJNI" }`. Now take a build where the class exists but `SetServerID` is not declared with the signature the arguments imply. Today `CallStatic` throws out of the helper. Afterwards the helper returns `{ false, "Java call failed:com.dordano.solvomex.GSDKJNI.SetServerID: " }` followed by Unity's exception text. Successful calls still return `{ true, obj }` and `{ true }` exactly as before, and the non-Android branch and its message are untouched.

One behaviour change will be visible to callers that ignore the returned array, such as the plain `OnAppExiting` or `StartLoginWithGUI` calls. A broken Java side used to throw there and now fails quietly through the flag. That matches the documented contract, and callers that care already hold on to the result. The file header already says failure puts a message string in the second item, so it stays accurate and needs no change.

A device-side test should pin down four cases for both overloads. A nonexistent class name gives false and a message containing that name. A real class with a nonexistent method gives false and a message containing the method name. A Java method that throws gives false rather than an escaping exception. A working call still gives true, plus the value for the generic form.

@@ -15,10 +15,18 @@
             // Any other platform fails without touching Java, returning false and a message.
             if (Application.platform == RuntimePlatform.Android)
             {
-                using AndroidJavaClass jc = new AndroidJavaClass(className);
+                // A missing class makes the constructor throw, so report that as a failure.
+                AndroidJavaClass found;
+                try
+                {
+                    found = new AndroidJavaClass(className);
+                }
+                catch (AndroidJavaException)
+                {
+                    return new object[] { false, string.Format("Java class not found:{0}", className) };
+                }
 
-                if (jc == null)
-                    return new object[] { false, string.Format("Java class not found:%s", className) };
+                using AndroidJavaClass jc = found;
 
                 // A null argument list is replaced by an empty one before the call.
                 if (args == null)
@@ -26,8 +34,16 @@
                     args = new object[] { };
                 }
 
-                var obj = jc.CallStatic<ReturnType>(methodName, args);
-                return new object[] {true, obj};
+                // A missing method or an exception thrown on the Java side is reported as a failure.
+                try
+                {
+                    var obj = jc.CallStatic<ReturnType>(methodName, args);
+                    return new object[] {true, obj};
+                }
+                catch (AndroidJavaException e)
+                {
+                    return new object[] { false, string.Format("Java call failed:{0}.{1}: {2}", className, methodName, e.Message) };
+                }
             }
             else
             {
@@ -39,18 +55,32 @@
         {
             if (Application.platform == RuntimePlatform.Android)
             {
-                using AndroidJavaClass jc = new AndroidJavaClass(className);
+                AndroidJavaClass found;
+                try
+                {
+                    found = new AndroidJavaClass(className);
+                }
+                catch (AndroidJavaException)
+                {
+                    return new object[] { false, string.Format("Java class not found:{0}", className) };
+                }
 
-                if (jc == null)
-                    return new object[] { false, string.Format("Java class not found:%s", className) };
+                using AndroidJavaClass jc = found;
 
                 if (args == null)
                 {
                     args = new object[] { };
                 }
 
-                jc.CallStatic(methodName, args);
-                return new object[] {true};
+                try
+                {
+                    jc.CallStatic(methodName, args);
+                    return new object[] {true};
+                }
+                catch (AndroidJavaException e)
+                {
+                    return new object[] { false, string.Format("Java call failed:{0}.{1}: {2}", className, methodName, e.Message) };
+                }
             }
             else
             {
